Replicate stitches several triangulations together but hands everything back as one flat sequence. Untouched triangles come first and the boundary ones last, so a caller can no longer tell which input a triangle came from. Anyone who wants to keep the stitched surfaces as separate objects has to guess. We need a way to get the stitched result per input, in input order, with the pieces of a split triangle standing where that triangle stood. The flat result must keep its content and order. An empty first triangulation, which currently makes the call throw, should simply contribute nothing.

Replicate takes a list of triangulations and a distance, and its job is to make the inputs fit each other along their boundaries. It collects each input's boundary vertices in an octree and then splits every boundary triangle that has a foreign vertex inside one of its edges. The stitching already tracks which input a triangle belongs to, because it has to skip an input's own points. That knowledge is dropped at the moment of yielding, where only the bare triangle goes out.

The loss is worse than a missing label, because the order of the output does not help either. During the first pass interior and invalid triangles are yielded straight away, while the rest are parked in pointsWithIndex until every input's points are in the tree. So the sequence is the untouched triangles of input 0, those of input 1 and so on, followed by all the boundary triangles. A caller cannot cut it at known counts, since the split between the two groups depends on the geometry and a parked triangle can come out as several.

A small case shows it. Let input 0 be the single triangle (0,0,0), (4,0,0), (0,4,0) and input 1 the single triangle (2,0,0), (4,-2,0), (0,-2,0), with a small distance. The vertex (2,0,0) lies inside input 0's first edge, so that triangle gets a ring of four points and is retriangulated, probably into two pieces. No vertex of input 0 lies on an edge of input 1, so the other triangle passes unchanged. Today the caller receives probably three triangles in a row with nothing to say where the first surface ends. With the per-input result it receives a list with the pieces and a list with the one triangle.

I also want the order inside each list to be meaningful. Take one input of four triangles, a large triangle cut into three corners and a centre, with the centre at position 1. All edges of the centre are shared, so it is yielded first today, and the corners at positions 0, 2 and 3 follow later. In the per-input list they should stand as 0, 1, 2, 3 again. A caller that keeps data in parallel with its triangles can then at least follow the sequence, even though a split makes the list longer.

The way I choose is to let the existing iterator carry the origin of each triangle, meaning the input index and the position in that input, and to put two thin public entry points on top. Replicate selects just the triangle and stays lazy with the same signature. The new entry point, ReplicatePerInput, distributes the results into one list per input. There is then one stitching algorithm, and the two results cannot drift apart.

The obvious alternative is to run Replicate once per input and keep what belongs to it, but its output carries no mark to filter by, which is the very problem. Matching results back to inputs by reference would work for untouched triangles only, since the pieces come out of LineOffsetTriangulator and are not the objects that were passed in. Putting a source field on Triangle would push a concern of this one operation into a type that the rest of the program shares. An internal tuple keeps it local.

The grouped form cannot sensibly be lazy. A boundary triangle of the first input is finished only after every input has been read, so no list is complete before the second pass reaches it. I therefore make it run at once and return finished lists, and I say so in the comment, because the file's opening description speaks of lazy helpers. Sorting by position uses OrderBy, which is stable, so the pieces of one triangle keep the order in which the triangulator returns them.

With one list promised per input, empty inputs become a normal case. At present the octree is seeded from triangulations[0][0], so an empty first entry fails with an index exception, whereas an empty entry further down goes through without trouble. That asymmetry is accidental. I take the seed from the first input that has a triangle, and if there is none the iterator ends. For a first entry that is filled the seed is the same vertex as today, so the tree is built identically.

For the inputs "empty, one triangle" the present code throws on the first step of the enumeration. Afterwards the flat sequence yields that one triangle and the grouped result holds an empty list followed by a list of one. If all inputs are empty, the flat sequence is empty and the grouped result has as many empty lists as there were inputs. For a null argument I follow what Replicate does already, which is to produce nothing, so the grouped result is an empty outer list.

The iterator body also needs tidying to carry the extra information without becoming hard to follow. The edge lookup stores a list of triangles per edge, yet only the number of entries is ever read, and the toRemove list is filled and never used. I move the boundary search into its own private helper that counts uses per edge and returns those used once. The main loop is then about origin and points alone, and the parked entries get named fields, because two integers behind Item2 and Item3 would invite a mix-up.

That move must not shift any result. The count per edge equals the length of the old list, including the degenerate triangle that contributes the same edge twice. Assigning a new count to an existing key leaves the key as it was first stored, so the boundary edges come out as the same objects in the same order. The boundary points therefore enter the octree in the same sequence as before, and whatever tie-breaking the later queries rely on is unaffected.

The point query itself remains as it is. It still excludes points of the triangle's own input, existing corners and the edge's end points, and sorts by distance from the edge; only the name of the field holding the input index changes there. The check for three points, which means that nothing was inserted, also stays, and in that case the original triangle object goes out. So untouched triangles in the per-input lists are the very instances that the caller passed in.

For callers the risk is small. Replicate keeps its name, parameters and return type, and it does no work until it is enumerated, just as now. The uses of MeshMedic I know of elsewhere concern its repair functions, the inside test, the salami cut options and the hole triangulator, none of which this touches. The class is partial, so I still have to check that the two private helper names and the new public one are not taken in another part; I pick names specific enough to make that unlikely.

Tests should pin down both forms against each other. For the two-triangle case, the first list should cover the area of input 0 and have (2,0,0) as a vertex, and the second should hold the original instance. The four-triangle case should come back in positions 0 to 3 when it is stitched with something distant, while the flat sequence still starts with the centre. Joining all the lists must give the same number of triangles as the flat result. Empty entries in first, middle and last place, all entries empty, and a null argument complete the set.

@@ -3,7 +3,8 @@
  * order, replace vertices with factory-made point instances, build vertical wall triangles along
  * 2D edges, and stitch several triangulations together. Replicate puts every input's boundary
  * vertices into an octree. It then splits each boundary triangle wherever another input's boundary
- * vertex lies inside one of its edges.
+ * vertex lies inside one of its edges. ReplicatePerInput does the same, but runs at once and
+ * returns one list of triangles for each input.
  */
 using System;
 using System.Collections.Generic;
@@ -80,54 +81,62 @@
    }
   }
 
+  // Yields the triangles of all inputs as one flat sequence: first the untouched triangles of every
+  // input, then the triangles along the boundaries.
   public static IEnumerable<Triangle> Replicate(IReadOnlyList<IReadOnlyList<Triangle>> triangulations, double distance)
+  {
+   return ReplicateWithOrigin(triangulations, distance).Select(r => r.Piece);
+  }
+
+  // Keeps the inputs apart: the list at index i holds the triangles of triangulations[i], in the
+  // order of that input. The pieces of a split triangle stand together where that triangle stood.
+  // This is not lazy, because no list is complete before the second pass has reached its input.
+  public static IReadOnlyList<IReadOnlyList<Triangle>> ReplicatePerInput(IReadOnlyList<IReadOnlyList<Triangle>> triangulations, double distance)
+  {
+   if (triangulations == null)
+    return new List<IReadOnlyList<Triangle>>();
+
+   var piecesPerInput = triangulations.Select(t => new List<(Triangle Piece, int Position)>(t.Count)).ToList();
+   foreach (var result in ReplicateWithOrigin(triangulations, distance))
+    piecesPerInput[result.Input].Add((result.Piece, result.Position));
+
+   // OrderBy is stable, so the pieces of one triangle keep the order in which they were made.
+   return piecesPerInput
+    .Select(pieces => (IReadOnlyList<Triangle>)pieces.OrderBy(p => p.Position).Select(p => p.Piece).ToList())
+    .ToList();
+  }
+
+  // Input is the index of the triangulation a piece comes from, Position the index of its source
+  // triangle within that triangulation.
+  private static IEnumerable<(Triangle Piece, int Input, int Position)> ReplicateWithOrigin(IReadOnlyList<IReadOnlyList<Triangle>> triangulations, double distance)
   {
    if (triangulations == null || triangulations.Count == 0)
     yield break;
-   BoundsOctree<(Point, int)> pointTree = new BoundsOctree<(Point, int)>(distance, triangulations[0][0].Vertex1.ToOctreePoint(), distance, 1.1);
-   var pointsWithIndex = new List<(Triangle, int)>();
+   // Empty inputs are allowed anywhere, so the tree starts at the first input that has a triangle.
+   var firstFilled = triangulations.FirstOrDefault(input => input.Count > 0);
+   if (firstFilled == null)
+    yield break;
+   BoundsOctree<(Point, int)> pointTree = new BoundsOctree<(Point, int)>(distance, firstFilled[0].Vertex1.ToOctreePoint(), distance, 1.1);
+   var pointsWithIndex = new List<(Triangle Source, int Input, int Position)>();
    for(int i = 0; i < triangulations.Count; i++)
    {
     var linesI = triangulations[i];
-    // Two-way equality makes an edge and its reverse one key, so an edge shared by neighbouring
-    // triangles collects both.
-    var lineLookup = new Dictionary<Edge, List<Triangle>>(Edge.TwoWayEquality);
-    foreach (var line in linesI)
+    var boundaryEdges = CollectReplicationBoundary(linesI);
+    var tPoints = new HashSet<Point>(Point.ExactPointEquality);
+    foreach (var edge in boundaryEdges)
+     tPoints.UnionWith(edge.Points);
+ 
+    for (int position = 0; position < linesI.Count; position++)
     {
-     foreach (var edge in line.Edges)
-     {
-      if (lineLookup.TryGetValue(edge, out var hits))
-       hits.Add(line);
-      else
-       lineLookup.Add(edge, new List<Triangle> { line });
-     }
-    }
-
-    var tPoints = new HashSet<Point>(Point.ExactPointEquality);
-    var toRemove = new List<Edge>();
-    foreach (var joint in lineLookup.ToList())
-    {
-     // An edge used by one triangle is a boundary edge; shared edges are removed, so the lookup
-     // ends up holding boundary edges only.
-     if (joint.Value.Count == 1)
-      tPoints.UnionWith(joint.Key.Points);
-     else
-     {
-      toRemove.Add(joint.Key);
-      lineLookup.Remove(joint.Key);
-     }
-    }
- 
-    foreach (var poly in linesI)
-    {
+     var poly = linesI[position];
      // Interior triangles and invalid ones are yielded untouched during this first pass. The
      // others wait until every triangulation's boundary points are in the tree.
-     if (!poly.Edges.Any(lineLookup.ContainsKey) || poly.CheckIsValid() == false)
+     if (!poly.Edges.Any(boundaryEdges.Contains) || poly.CheckIsValid() == false)
      {
-      yield return poly;
+      yield return (poly, i, position);
       continue;
      }
-     pointsWithIndex.Add((poly, i));
+     pointsWithIndex.Add((poly, i, position));
     }
 
     foreach (var loop in tPoints)
@@ -140,13 +149,13 @@
 
    foreach (var t in pointsWithIndex)
    {
-    HashSet<Point> pts = new HashSet<Point>(t.Item1.Points, Point.ExactPointEquality);
+    HashSet<Point> pts = new HashSet<Point>(t.Source.Points, Point.ExactPointEquality);
     List<Point> newPointsForTriangle = new List<Point>();
-    foreach (var poly in t.Item1.Edges)
+    foreach (var poly in t.Source.Edges)
     {
      // Only points from other triangulations that lie strictly inside the edge are taken. The
      // edge's end point follows them, so the list runs around the triangle's perimeter.
-     var newPoints = pointTree.GetColliding(poly.GetBoundingBox3D()).Where(p=>p.Item2 != t.Item2).Select(p=>p.Item1).Distinct(Point.ExactPointEquality).Except(pts, Point.ExactPointEquality).Except(poly.Points, Point.ExactPointEquality).Where(poly.IsOnEdgeWithoutVertex).OrderBy(poly.DistanceSquared).ToList();
+     var newPoints = pointTree.GetColliding(poly.GetBoundingBox3D()).Where(p=>p.Item2 != t.Input).Select(p=>p.Item1).Distinct(Point.ExactPointEquality).Except(pts, Point.ExactPointEquality).Except(poly.Points, Point.ExactPointEquality).Where(poly.IsOnEdgeWithoutVertex).OrderBy(poly.DistanceSquared).ToList();
      pts.UnionWith(newPoints);
      newPointsForTriangle.AddRange(newPoints.Append(poly.EndPoint));
     }
@@ -154,7 +163,7 @@
     // Three points means nothing was inserted.
     if (newPointsForTriangle.Count == 3)
     {
-     yield return t.Item1;
+     yield return (t.Source, t.Input, t.Position);
      continue;
     }
 
@@ -163,8 +172,26 @@
     var results = LineOffsetTriangulator.Triangulate(newPointsForTriangle.Append(newPointsForTriangle.First()).ToEdges().ToList());
 
     foreach (var line in results) 
-     yield return line;
+     yield return (line, t.Input, t.Position);
    }
+  }
+
+  private static HashSet<Edge> CollectReplicationBoundary(IReadOnlyList<Triangle> triangles)
+  {
+   // Two-way equality makes an edge and its reverse one key, so an edge shared by neighbouring
+   // triangles is counted once for each of them.
+   var useCounts = new Dictionary<Edge, int>(Edge.TwoWayEquality);
+   foreach (var triangle in triangles)
+   {
+    foreach (var edge in triangle.Edges)
+    {
+     useCounts.TryGetValue(edge, out var count);
+     useCounts[edge] = count + 1;
+    }
+   }
+
+   // An edge used by one triangle is a boundary edge; shared edges are left out.
+   return new HashSet<Edge>(useCounts.Where(u => u.Value == 1).Select(u => u.Key), Edge.TwoWayEquality);
   }
  }
 }
